The power switch class misreads replies that are valid JSON. A comma in a quoted value breaks parsing with an index error, a colon cuts the value short, escapes stay undecoded, and a trailing line break makes a channel that is on read as off. Quoted values should come through whole and decoded, and line breaks or spacing between entries should not matter. A reply that cannot be read, has unbalanced quotes, or lacks its error or status entry should fail with a message giving the attempted action and the reply's beginning, instead of today's index or missing-key exceptions. Otherwise, compact flat replies should read as before.

The response object turns the switch's reply into a dictionary by cutting strings. It strips braces and spaces from the ends, drops a leading "result": prefix, splits the rest on every comma, and splits each piece on every colon. Nothing in that sequence knows what a quote is. It works for the compact reply in the existing comment, where no value contains a separator, but the device speaks JSON, and JSON allows much more than that shape.

The worst case is an error reply, because that is where free text is likely to appear. Take {"result":{"error":"5","text":"Bad id: 9, use 1-6"}}. Today the comma inside the text produces a third piece, use 1-6 with its closing quote, which has no colon. Reading items[1] from it throws IndexOutOfRangeException. The error code 5 is already in the dictionary at that point, but the error check never runs, so the person at the instrument learns nothing about what the switch refused.

With only a colon in the text the failure is quieter. For "text":"Bad id: 9" the split gives three items, and only the second is kept, so the entry becomes Bad id. No exception comes from the parser, but the detail that matters is gone. Both symptoms have one cause: separators are recognised inside quoted strings, where they are ordinary characters.

Whitespace is the second gap. The trim sets contain the braces and the space, but no line break or tab. If {"result":{"error":"0","status":"1"}} arrives followed by a carriage return and line feed, the end trim stops at once. The last value then keeps its closing quote, both braces and the line break, and since State compares with exactly "1", the channel reads as off. According to the class summary, setting a channel is followed by polling until the state matches, so such a reply would make a successful switch-on look like a failure.

An indented reply goes wrong differently. A line break before "result", or a space between it and its colon, defeats the StartsWith test. The wrapper is then taken for an ordinary key, the error name is swallowed into its value, and the lookup of m_Entries["error"] throws KeyNotFoundException. That exception says a key is missing from a dictionary, which is a poor description of a device reply that is perfectly valid.

I keep the flat reading and make the splitting aware of quotes. SplitOutsideQuotes walks the text once, flips a flag at each quote, steps over the character after a backslash while inside quotes, and cuts only at separators outside them. The same helper serves commas and colons. For the error example it yields two pairs, and the text entry becomes Bad id: 9, use 1-6 in full, with error still 5, so the check can report the real refusal.

The other route is a full JSON reader that builds nested objects. I decide against it because State and the error check only look up flat names, and the present code treats braces at the ends of a pair as decoration. A nested reader would have to decide where entries inside a deeper object belong, and could stop finding a name that is found today. Staying flat fixes the quoting fault without reopening that question. Adding a JSON library for a handful of entries would also be a heavy dependency.

The wrapper test needs to follow the same rules. I split the trimmed text on colons outside quotes and compare the first part, with trailing whitespace ignored, against the quoted name result. Everything after that first colon is then trimmed and split into pairs. A reply without the wrapper goes straight to the pair splitting, as it does now, so both forms remain readable.

For the whitespace problem, one shared LayoutCharacters set covers braces, space, tab, carriage return and line feed, and it is used for the whole reply, the unwrapped part and each pair. With the trailing line break from the example, the closing braces and the break all go, the status value is "1" once its quotes are removed, and State is true. The compact reply without the break gives error 0 and status 1 both before and after.

Once quoted text is kept whole, its escapes need decoding too, or a message with a quoted word in it would still show backslashes. Unescape handles the short JSON escapes and the four-digit hexadecimal form. Anything it does not recognise, such as a backslash before an unknown letter or an incomplete hexadecimal code, passes through unchanged; losing characters from a diagnostic text would be worse than showing a stray backslash. The hexadecimal parsing is why System.Globalization is needed.

I want to keep some existing leniency. Today spaces just inside the quotes are trimmed, so a status of " 1" counts as on, and unquoted values such as a bare 1 are accepted. ReadToken preserves both: a quoted token is decoded and then stripped of outer spaces, and any other token gets the old trimming. If an unquoted value contains a second colon, the second item is still what is kept. A repeated key still reaches dict.Add and still throws there.

Replies that really are unreadable deserve a proper message. A pair without a colon, an empty reply or an unclosed quote now leads to CreateReplyException, which names the requested action, states the problem and quotes at most the first 200 characters of the reply. GetEntry does the same when error or status is missing. A reply of just <html> to a channel 1 query gives IndexOutOfRangeException today; afterwards it says that the query failed because the reply is not a list of key/value pairs, and quotes it.

This changes the exception type in those cases from the index and missing-key types to plain Exception, matching how this class already reports a nonzero device error. I know the program creates the instrument through its parameterless constructor, and that is untouched. Code that catches the two specific types around these calls is unlikely, but still has to be checked. Unbalanced quotes are also stricter than before: some such replies slip through today with a half-trimmed value, and I prefer a clear failure to a guess. The reply must be stored before parsing starts, since the parser itself may need to quote it.

Tests should pin down the compact reply with and without the wrapper, an indented reply, and one with a trailing line break whose state must be on. They should cover a text holding a comma, a colon, an escaped quote and a hexadecimal escape, and check that each arrives intact. On the failing side, an empty reply, a pair without a colon, an unclosed quote, and missing error and status entries should each give the descriptive message, while a repeated key should keep throwing as it does now.

@@ -3,12 +3,14 @@
  * splits the address string into IP, user name and password, then proves the link by querying
  * channel 1, and a 401 reply is reported as a bad login. Each set or query builds a command
  * holding a query string and a description, sends it as a GET to the switch's JSON endpoint, and
- * wraps the reply in a response object. That object parses flat key/value pairs and throws when
- * the error entry is not "0". Setting a channel is followed by polling its state until it matches.
+ * wraps the reply in a response object. That object parses flat key/value pairs, leaving commas
+ * and colons inside quotes alone, and throws when the reply cannot be read or the error entry is
+ * not "0". Setting a channel is followed by polling its state until it matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -192,10 +194,18 @@
   {
     private Dictionary<string, string> m_Entries;
     private string m_RequestedAction;
+    private string m_Reply;
+
+    private const int MaximumQuotedReplyLength = 200;
+
+    // Braces and whitespace around entries carry no information in a flat reply.
+    private static readonly char[] LayoutCharacters = new char[] { '{', '}', ' ', '\t', '\r', '\n' };
 
     internal VFAll4076Response(string requestedAction, string responseString)
     {
       m_RequestedAction = requestedAction;
+      // Stored before parsing, because a parsing failure quotes the reply.
+      m_Reply = responseString;
       m_Entries = ParseResponseString(responseString);
       CheckError();
     }
@@ -204,30 +214,101 @@
     {
       Dictionary<string, string> dict = new Dictionary<string, string>();
       // For example, {"result":{"error":"0","status":"1"}} loses its outer braces and "result"
-      // prefix, then splits on commas into error=0 and status=1.
-      string trimmed = responseString.Trim(new char[] { '{', '}', ' ' });
-      if (trimmed.StartsWith("\"result\":"))
-      {
-        trimmed = trimmed.Split(new char[] { ':' }, 2)[1];
-        trimmed = trimmed.Trim(new char[] { '{', '}', ' ' });
-      }
-      string[] keyValuePairs = trimmed.Split(new Char[] { ',' });
-      foreach (string keyValue in keyValuePairs)
-      {
-        string trimmedPair = keyValue.Trim(new char[] { '{', '}', ' ' });
-        string[] items = trimmedPair.Split(new Char[] { ':' });
-        string key = items[0].Trim(new char[] { '\"', ' ' });
-        string value = items[1].Trim(new char[] { '\"', ' ' });
+      // prefix, then splits on the commas outside quotes into error=0 and status=1.
+      string trimmed = responseString.Trim(LayoutCharacters);
+      List<string> outerItems = SplitOutsideQuotes(trimmed, ':');
+      if (outerItems.Count > 1 && outerItems[0].TrimEnd() == "\"result\"")
+        trimmed = trimmed.Substring(outerItems[0].Length + 1).Trim(LayoutCharacters);
+      foreach (string keyValue in SplitOutsideQuotes(trimmed, ','))
+      {
+        List<string> items = SplitOutsideQuotes(keyValue.Trim(LayoutCharacters), ':');
+        if (items.Count < 2)
+          throw CreateReplyException("is not a list of key/value pairs");
         // A key repeated in one reply makes Add throw.
-        dict.Add(key, value);
+        dict.Add(ReadToken(items[0]), ReadToken(items[1]));
       }
       return dict;
     }
 
+    private List<string> SplitOutsideQuotes(string text, char separator)
+    {
+      List<string> parts = new List<string>();
+      bool quoted = false;
+      int start = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        // The character after a backslash is skipped, so an escaped quote does not end the string.
+        if (quoted && text[i] == '\\')
+          i++;
+        else if (text[i] == '"')
+          quoted = !quoted;
+        else if (!quoted && text[i] == separator)
+        {
+          parts.Add(text.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      if (quoted)
+        throw CreateReplyException("has an unclosed quote");
+      parts.Add(text.Substring(start));
+      return parts;
+    }
+
+    private string ReadToken(string token)
+    {
+      string trimmed = token.Trim();
+      if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+        return Unescape(trimmed.Substring(1, trimmed.Length - 2)).Trim(' ');
+      // Numbers and other unquoted values are taken as they stand.
+      return trimmed.Trim(new char[] { '\"', ' ' });
+    }
+
+    private string Unescape(string text)
+    {
+      // Each code letter stands for the character at the same position in the second string.
+      const string codes = "\"\\/bfnrt";
+      const string characters = "\"\\/\b\f\n\r\t";
+      StringBuilder result = new StringBuilder();
+      for (int i = 0; i < text.Length; i++)
+      {
+        bool escaped = text[i] == '\\' && i + 1 < text.Length;
+        int index = escaped ? codes.IndexOf(text[i + 1]) : -1;
+        int unicode;
+        if (index >= 0)
+        {
+          result.Append(characters[index]);
+          i++;
+        }
+        else if (escaped && text[i + 1] == 'u' && i + 5 < text.Length
+          && int.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unicode))
+        {
+          result.Append((char)unicode);
+          i += 5;
+        }
+        else
+          result.Append(text[i]); // unknown escapes stay as they are
+      }
+      return result.ToString();
+    }
+
+    private string GetEntry(string key)
+    {
+      string value;
+      if (!m_Entries.TryGetValue(key, out value))
+        throw CreateReplyException("has no '" + key + "' entry");
+      return value;
+    }
+
+    private Exception CreateReplyException(string problem)
+    {
+      string quotedReply = m_Reply.Substring(0, Math.Min(m_Reply.Length, MaximumQuotedReplyLength));
+      return new Exception("Failed to " + m_RequestedAction + ". The reply " + problem + ": '" + quotedReply + "'");
+    }
+
     private void CheckError()
     {
-      // A reply without an error entry throws KeyNotFoundException here.
-      string error = m_Entries["error"];
+      // A reply without an error entry is reported as unreadable here.
+      string error = GetEntry("error");
       if (error != "0") // no error
       {
         string errorMessage = error;
@@ -240,6 +321,6 @@
     /// <summary>
     /// Only "1" counts as on, and a reply without a status entry throws.
     /// </summary>
-    internal bool State { get { return m_Entries["status"] == "1"; } }
+    internal bool State { get { return GetEntry("status") == "1"; } }
   }
 }
